The validator that checks a list for at least one element with a given boolean can only follow single-valued properties. When the flag sits on items of a collection held by each element, no path reaches it, and the check quietly passes. Please let a `*` step in the property path mean "any item of the collection reached here", for example `Flows.*.IsDefault`. An empty or null inner collection is a non-match, while `*` on something that is not a collection ends the check silently, like a missing property. Paths without `*` must behave as they do today.

The check takes each element of a collection, splits `_propertyKey` on dots and reads one property per step by reflection. The last value is unboxed to a bool and compared with `_existBool`, and the first element that agrees settles the matter. This works well for a path like `Flow.IsDefault`, where every step yields a single object.

It has no answer for a step that yields a collection. If an element holds its flows in a `Flows` list, the next name is looked up on the list type itself, which has no `IsDefault` property. `GetProperty` gives null, and the method returns at once without logging anything. So the rule looks configured but can never report a problem, which is the worst way for a validation rule to be unsupported.

I want an explicit marker in the path instead of having the walk descend into any collection it meets. Descending automatically would change what `Flows.IsDefault` does today: it passes silently now, and it would start producing results for models that are currently accepted. It would also be ambiguous for names such as `Count`, which a list really has. A `*` cannot be the name of an ordinary C# property, so no useful existing path contains it.

Keeping the choice in the path has a second advantage over another constructor flag. `ProcessListExistBoolValidatorAttribute` builds the validator with `_propertyKey`, `_existBool` and `_needGetTarget`, so the new step can travel through the first of those with no new argument. Both constructor signatures stay as they are, and that call compiles unchanged. A flag would need the attribute to grow as well, and could not say which step of a longer path is the collection.

The present walk is a flat loop inside the element scan, and a `*` needs the rest of the path tried once per inner item. Recursion is the natural shape for that, so I move the walk into a private method, `MatchPath`, which takes the object, the split path and the index to start from. When it meets `*`, it calls itself for each item with the next index. Two collection levels, as in `Groups.*.Flows.*.IsDefault`, then come without extra code.

The walk has three outcomes that the scan must tell apart. A match ends the scan successfully, a non-match moves on to the next element, and a missing property leaves the whole method. I return `bool?` for this, with null for a path that does not fit the object. Collapsing null into false would be wrong, because a mistyped property name would then begin to produce validation results where today it produces none.

Take the path `Flows.*.IsDefault`, an expected value of true, and two elements whose flows carry the flags false, false and false, true. At present the first element's `Flows` is read, then a property called `*` is looked up, null comes back and the method returns. With the new walk the first element yields false, the second yields true at its second flow, and the scan stops with `bResult` set. Both report nothing, but only the second does so for a reason.

The difference appears when the second element's flags are false and false too. The present lines still return at the first `*` and report nothing. The new ones get false from both elements, `bResult` stays false, and the scan runs to its end, so the non-empty collection gets its one result as the header comment describes. For `Flow.IsDefault` with values false and then true, both versions reject the first element and match on the second.

Empty and null inner collections need a decision. A null `Flows` already fits the rule that a path ending in null is a non-match, and `MatchPath` keeps it by returning false as soon as a property value is null. An empty inner list has no item to satisfy the condition, so the loop falls through to false as well. This differs from an empty outer collection, which passes, but there the question is never asked; here an outer element exists and fails to supply the flag.

A `*` applied to something that is not enumerable is a mistake in the path, just like a wrong property name, so I give it the same treatment: null, and the method ends silently. The one exception is a null object at that point, which can arise when the path starts with `*` and an outer element is null. That should skip the element and not abandon the check, so it returns false.

Exceptions deserve care. Today a null element makes `GetType` throw, a non-bool value makes the cast throw, and in both cases only that element is skipped. If I left inner items to the outer catch, one bad flow would hide all the good flows after it in the same element. I therefore wrap each inner item in the same kind of empty catch, so a null flow followed by one with the right flag still matches. The split stays inside the outer `try`, where it is now.

The caption key must survive all this. It is set once, from the type declaring the first property read, and it is set before the value is fetched, so a getter that throws still leaves it filled. Passing `uriCaption` by reference keeps exactly that timing, which a return value would lose on an exception. For `Flows.*.IsDefault` the key comes from the type that declares `Flows`, in line with the header comment. The default message template is left alone; whether its wording reads well for nested items still has to be checked in the resources.

The comments need to follow the behaviour. The header, the field description and the fuller constructor should all mention the step, since people writing a path will look there. The marker itself gets a named constant so that its meaning is stated once beside the fields. Reflection and enumeration are already used in the class, so no new import is needed.

Tests should pin the nested match, the nested failure with exactly one result, and an element whose inner list is empty or null. They should also cover a null inner item before a matching one, `*` on a single object giving no result, and a list of plain bools reached with `Flags.*`. Alongside these, `Flow.IsDefault` and a misspelled property should be checked to confirm that ordinary paths keep their outcomes, including the silent return.

@@ -2,7 +2,8 @@
  * Checks that a collection contains at least one element whose boolean property, reached through a
  * dotted path, equals an expected value. A non-empty collection in which no element matches gets
  * one result, whose caption is looked up from the declaring type of the path's first property.
- * Empty, null and non-enumerable inputs pass without a result.
+ * Empty, null and non-enumerable inputs pass without a result. A "*" step in the path stands for
+ * any item of the collection reached there, so flags on nested items can be checked as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Dotted path read from each element, for example "Flow.IsDefault"; its final value must
-        /// be a bool.
+        /// be a bool. A "*" step goes into the items of the collection reached so far, for example
+        /// "Flows.*.IsDefault".
         /// </summary>
         private string _propertyKey;
         /// <summary>
@@ -33,6 +35,11 @@
         private bool _needGetTarget;
 
         /// <summary>
+        /// Path step that tries the rest of the path on every item of a collection.
+        /// </summary>
+        private const string EachItemStep = "*";
+
+        /// <summary>
         /// 初始化验证者对象，默认为object类型的验证者
         /// </summary>
         public ProcessListExistBoolValidator(string propertyKey, bool existBool)
@@ -43,6 +50,9 @@
         /// <summary>
         /// 初始化验证者对象，默认为object类型的验证者
         /// </summary>
+        /// <param name="propertyKey">Dotted path to the bool; "*" means any item of a collection</param>
+        /// <param name="existBool">The value at least one element must have</param>
+        /// <param name="needGetTarget">Whether the current target is the collection to check</param>
         public ProcessListExistBoolValidator(string propertyKey, bool existBool, bool needGetTarget)
             : base(null, null)
         {
@@ -84,44 +94,14 @@
 
                         try
                         {
-                            // The walk restarts from the element each time because thisObject
-                            // begins as null.
-                            object thisObject = null;
-                            string[] ks = _propertyKey.Split('.');
-                            for (int i = 0; i < ks.Length; i++)
-                            {
-                                if (thisObject == null)
-                                    thisObject = o;
+                            bool? match = MatchPath(o, _propertyKey.Split('.'), 0, ref uriCaption);
 
-                                // A null element makes GetType throw. The exception is swallowed
-                                // by the catch below, and that element is skipped.
-                                System.Reflection.PropertyInfo p = thisObject.GetType().GetProperty(ks[i]);
+                            // A path that does not fit the element ends the whole method, so
+                            // nothing is logged even if other elements would have matched.
+                            if (match == null)
+                                return;
 
-                                // A missing property ends the whole method, so nothing is logged
-                                // even if other elements would have matched.
-                                if (p == null)
-                                    return;
-
-                                // Set once: the full name of the type declaring the first property
-                                // read, used later as the lookup key for the caption.
-                                if (string.IsNullOrEmpty(uriCaption))
-                                {
-                                    uriCaption = p.DeclaringType.FullName;
-                                }
-
-                                thisObject = p.GetValue(thisObject, null);
-                                if (thisObject == null)
-                                    break;
-                            }
-
-                            // An element whose path ends in null counts as a non-match.
-                            if (thisObject == null)
-                                continue;
-
-                            // The unboxing cast throws for a non-bool value, and the catch then
-                            // treats the element as a non-match.
-                            bool existBool = (bool)thisObject;
-                            if (existBool == _existBool)
+                            if (match.Value)
                             {
                                 // The first match ends the scan, and no result is logged.
                                 bResult = true;
@@ -144,6 +124,59 @@
         }
 
         /// <summary>
+        /// Reads the path from ks[index] on and compares its final value with the expected one.
+        /// Returns null when the path does not fit the object: a property is missing, or an
+        /// EachItemStep meets something that is not a collection.
+        /// </summary>
+        private bool? MatchPath(object thisObject, string[] ks, int index, ref string uriCaption)
+        {
+            for (int i = index; i < ks.Length; i++)
+            {
+                if (ks[i] == EachItemStep)
+                {
+                    System.Collections.IEnumerable items = thisObject as System.Collections.IEnumerable;
+                    if (items == null)
+                        return thisObject == null ? false : (bool?)null;
+
+                    foreach (object item in items)
+                    {
+                        // An item that cannot be read is skipped, and the next one is tried.
+                        try
+                        {
+                            bool? match = MatchPath(item, ks, i + 1, ref uriCaption);
+                            if (match != false)
+                                return match;
+                        }
+                        catch
+                        { }
+                    }
+                    return false;
+                }
+
+                // A null object makes GetType throw. The caller swallows the exception and skips
+                // that object.
+                System.Reflection.PropertyInfo p = thisObject.GetType().GetProperty(ks[i]);
+                if (p == null)
+                    return null;
+
+                // Set once: the full name of the type declaring the first property read, used
+                // later as the lookup key for the caption.
+                if (string.IsNullOrEmpty(uriCaption))
+                {
+                    uriCaption = p.DeclaringType.FullName;
+                }
+
+                // A path that ends in null counts as a non-match.
+                thisObject = p.GetValue(thisObject, null);
+                if (thisObject == null)
+                    return false;
+            }
+
+            // The unboxing cast throws for a non-bool value, which the caller also skips.
+            return (bool)thisObject == _existBool;
+        }
+
+        /// <summary>
         /// The message is formatted with the caption path as its extra argument.
         /// </summary>
         protected override string DefaultMessageTemplate
